The deploy-to-folder command only ever leaves its package as a loose folder of files in the temp directory, and the success result is that folder. Anyone who wants to hand the package on, upload it or keep it has to zip it by hand. Callers should be able to ask for the package as a single zip archive, with the same layout as the folder, and get the archive's path back instead. The temp folder should not be left behind when it is no longer needed. Today's two-argument calls must keep working exactly as they do now.

Today Execute takes two arguments. The first is either an IBizFormInfo or a List of DirectoryInfo, and the second is the bool that selects project deployment. It makes a folder at Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), runs InitProjects and MakeDeployPackage, and returns ExecuteCommandResult.SuccessResult(_deployPath). MakeDeployPackage lets DeployDll write into that folder and copies web content under a Web subfolder. The result is a directory tree under the temp path, and nothing more is done with it.

A tree of files is awkward to move about. A package that is meant to travel to another machine or into storage is normally one file. The file already imports System.IO.Compression without using anything from it, which fits: producing an archive is the obvious next step for this command. As it stands, a caller that wants an archive has to walk the folder itself and then clean up the temp directory as well.

I add an optional third argument, a bool, that asks for the zip. Making it optional keeps every existing caller valid. The command is registered with AddCommand(new DeployToFolderCmd()) and invoked through the command center with a params array, so two-argument calls simply have args.Length of 2. In that case _packToZip stays false and the method still ends with SuccessResult(_deployPath), exactly as now. I reset _packToZip to false on every Execute, because the command instance is registered once and reused. A previous call that asked for a zip must not leak into the next one.

If a third argument is present but is not a bool, I return a failure result in the same style as the other argument checks: "执行命令" plus CommandName plus a reason. A null third argument counts as absent. The check runs before the temp folder is created, so a bad argument leaves nothing on disk. I don't change the existing checks for empty or short argument arrays, or their messages.

Where the archive goes is a real choice. I place it beside the staging folder, named after it, as _deployPath with ".zip" appended. Path.GetRandomFileName returns something like "k3fx2q1a.zq4", so the archive becomes "k3fx2q1a.zq4.zip" in the temp directory. Because the folder name is already random, the archive name is effectively unique too. I still delete an existing file of that name before writing, and open it with FileMode.CreateNew so a surprise does not go unnoticed. Putting the archive inside the folder would not work, since the walk would then try to pack it into itself.

I write the archive with ZipArchive over a FileStream rather than the ZipFile helper. ZipArchive, ZipArchiveMode, ZipArchiveEntry and CompressionLevel all sit in the System.IO.Compression namespace the file already imports, and they live in the core compression assembly. ZipFile needs an extra file-system assembly that this project probably does not reference. Doing the walk myself also lets me control the entry names.

Entry names are taken relative to the deploy folder, with leading separators trimmed and the platform separator turned into '/', as the zip format expects. For a business form whose page has Namespace "Demo.Sales" and Name "Order", MakeDeployPackage copies the page folder to <temp>\k3fx2q1a.zq4\Web\Demo\Sales\Order. A file Order.aspx in it becomes the entry "Web/Demo/Sales/Order/Order.aspx". For project deployment with root C:\Site and a directory C:\Site\Modules\Sales, the copy lands in Web\Modules\Sales, and its files appear in the archive under "Web/Modules/Sales/". Whatever DeployDll writes at the top of the folder sits at the top of the archive. The archive therefore mirrors the folder exactly, and the layout rules described in the existing comments carry over unchanged.

Empty directories would disappear from a file-only walk. FileUtils.CopyDir may well create directories that end up empty, and a package consumer may expect them. So when a directory below the root has no files and no subdirectories, I add a directory entry ending in "/". The root itself never gets such an entry, because its relative name is empty. An empty package simply yields a valid archive with no entries.

If anything fails while the archive is written (a locked file, a full disk), I delete the half-written zip in a catch and rethrow. The existing catch in Execute then turns the exception into FailResult(ex.ToString()), as it does for any packaging error today. The staging folder is left in place in that case, just as it is today on a failure in MakeDeployPackage. Fixing cleanup after a failure is a separate matter, and I don't want to mix it in.

Once the archive is complete, the staging folder has served its purpose, so I remove it recursively. Failing to delete it must not turn a good result into a failure, because the archive is already whole. Files under the temp folder can be briefly held open by a scanner or by the shell. So a failed delete is reported through DesignerPackage.Instance.WriteLineOutput, the same output channel MakeDeployPackage already uses for missing page folders, and the zip path is still returned.

The caller-visible difference is limited to the new argument. With a true third argument the success result is the zip file path instead of a directory path, and no folder remains unless deleting it fails. With the argument missing, null or false, everything behaves as before. I update the header comment, the comment about the random folder and the comment about the order of InitProjects and MakeDeployPackage so they describe the optional archive step. I also give the new field a summary like the neighbouring ones.

Other approaches the code hints at fit worse. Always zipping would change the result for existing callers, who expect a directory. Returning both paths would need a different result shape, which callers are not ready for. Putting the compression inside MakeDeployPackage would tangle the copy logic with the packaging, while a separate step after it keeps the two apart and keeps the folder identical in both modes.

A test should pin down several things. A two-argument call still returns an existing directory. A call with true returns a path ending in ".zip" whose folder counterpart no longer exists. Entry names use '/' and match the folder layout, for example "Web/Demo/Sales/Order/Order.aspx" for the page above. An empty subdirectory survives as a "name/" entry. A non-bool third argument fails before any folder is created. Running the command twice on the same instance, first with true and then with two arguments, returns a directory the second time.

@@ -1,10 +1,14 @@
 /*
- * Builds a deployment package in a new random folder under the system temp path and returns that
- * folder as the success result. Execute expects two arguments: the first is either a business form
- * or a list of website directories, and the second is a bool that selects project deployment. It
- * then locates the deploy projects, copies DLLs through DeployDll and copies web content under a
- * Web subfolder. That content is either the given directories or the generated folder of each page
- * of the form. Any exception while packaging becomes a failure result holding the exception text.
+ * Builds a deployment package in a new random folder under the system temp path. Execute expects
+ * two arguments and takes an optional third: the first is either a business form or a list of
+ * website directories, the second is a bool that selects project deployment, and the third is a
+ * bool that asks for the package as a single zip archive. It then locates the deploy projects,
+ * copies DLLs through DeployDll and copies web content under a Web subfolder. That content is
+ * either the given directories or the generated folder of each page of the form. Without the third
+ * argument, or when it is null or false, the folder is the success result. When it is true, the
+ * folder is packed into a zip file named after it and placed beside it, the folder is removed, and
+ * the zip file path is the success result. Any exception while packaging becomes a failure result
+ * holding the exception text.
  */
 using VALRELIO.Runtime.Metadata.Model.BizForm;
 using VALRELIO.Studio.Extensibility;
@@ -37,6 +41,11 @@
         // 是否部署业务应用
         private bool _isDeployProject;
         /// <summary>
+        /// Set from the optional third argument on every run; when true the package folder is
+        /// packed into a zip file and the zip file path becomes the success result.
+        /// </summary>
+        private bool _packToZip;
+        /// <summary>
         /// Set by InitProjects; its web project supplies the website root that content is copied
         /// from.
         /// </summary>
@@ -70,9 +79,21 @@
             // its field null.
             this._depolyWebSiteFolders = args[0] as List<System.IO.DirectoryInfo>;
             this._isDeployProject = (bool)args[1];
+            // 第三个参数(可选)为是否打包为zip文件
+            this._packToZip = false;
+            if (args.Length > 2 && args[2] != null)
+            {
+                if (!(args[2] is bool))
+                {
+                    string msg = "执行命令" + this.CommandName + "时出错，第三个参数必须为bool类型";
+                    return ExecuteCommandResult.FailResult(msg);
+                }
+                this._packToZip = (bool)args[2];
+            }
 
             // Each run uses a new random folder name in the temp directory, so each package goes
-            // to its own folder.
+            // to its own folder. A requested zip file takes the folder name plus ".zip" in the
+            // same temp directory.
             _deployPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             _projectNode = MetadataProjectNode.Current;
             if (_projectNode == null)
@@ -100,10 +121,17 @@
             }
 
             // InitProjects has to run first, because MakeDeployPackage uses the projects it sets.
+            // Packing into a zip file only starts once the folder is complete.
             try
             {
                 InitProjects();
                 MakeDeployPackage();
+                if (this._packToZip)
+                {
+                    string zipPath = PackToZip();
+                    RemoveDeployFolder();
+                    return ExecuteCommandResult.SuccessResult(zipPath);
+                }
                 return ExecuteCommandResult.SuccessResult(_deployPath);
             }
             catch (Exception ex)
@@ -177,6 +205,85 @@
             }
         }
 
+        /// <summary>
+        /// Packs everything under the deploy folder into a zip file named after the folder and
+        /// placed beside it. Entry names are relative to the deploy folder and use '/' separators;
+        /// empty directories are kept as directory entries. A half-written zip file is deleted
+        /// before the exception is passed on.
+        /// </summary>
+        private string PackToZip()
+        {
+            string zipPath = _deployPath.TrimEnd(Path.DirectorySeparatorChar) + ".zip";
+            if (File.Exists(zipPath))
+                File.Delete(zipPath);
+            DirectoryInfo rootDir = new DirectoryInfo(_deployPath);
+            try
+            {
+                using (FileStream zipStream = new FileStream(zipPath, FileMode.CreateNew))
+                using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+                {
+                    AddDirToZip(archive, rootDir, rootDir.FullName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(zipPath))
+                    File.Delete(zipPath);
+                throw;
+            }
+            return zipPath;
+        }
+
+        private void AddDirToZip(ZipArchive archive, DirectoryInfo dir, string rootPath)
+        {
+            FileInfo[] files = dir.GetFiles();
+            DirectoryInfo[] subDirs = dir.GetDirectories();
+            string dirEntryName = GetZipEntryName(dir.FullName, rootPath);
+            if (files.Length == 0 && subDirs.Length == 0 && dirEntryName.Length > 0)
+            {
+                // 保留空目录
+                archive.CreateEntry(dirEntryName + "/");
+                return;
+            }
+            foreach (FileInfo file in files)
+            {
+                string entryName = GetZipEntryName(file.FullName, rootPath);
+                ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                using (Stream entryStream = entry.Open())
+                using (FileStream fileStream = file.OpenRead())
+                {
+                    fileStream.CopyTo(entryStream);
+                }
+            }
+            foreach (DirectoryInfo subDir in subDirs)
+                AddDirToZip(archive, subDir, rootPath);
+        }
+
+        private static string GetZipEntryName(string fullPath, string rootPath)
+        {
+            string relativePath = fullPath.Length > rootPath.Length ? fullPath.Substring(rootPath.Length) : "";
+            return relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Removes the deploy folder once its content is in the zip file. A folder that cannot be
+        /// removed is reported to the output window and left in the temp directory, since the zip
+        /// file is already complete.
+        /// </summary>
+        private void RemoveDeployFolder()
+        {
+            try
+            {
+                if (Directory.Exists(_deployPath))
+                    Directory.Delete(_deployPath, true);
+            }
+            catch (Exception ex)
+            {
+                DesignerPackage.Instance.WriteLineOutput(string.Format("删除临时部署目录[{0}]失败:{1}", _deployPath, ex.Message), false);
+            }
+        }
+
         #endregion
     }
 }
